Every value change on RelaySettings1 creates a new event argument object, although the only thing it carries is one of five fixed property names. The object is created even when nobody is subscribed, for example while a new instance is still being filled. These settings feed the pulse-input curve and are probably rewritten on each device refresh, so this is steady garbage for no benefit. Changing a frequency, a setup value or the point collection should allocate nothing for the notification. Subscribers must still get the same property names, at the same moments and under the same change rules.

Each setter here does the same three things when a value differs: it stores the value, builds a PropertyChangedEventArgs from nameof, and hands it to OnPropertyChanged. The middle step is the waste. The argument object holds only the property name, that name is a compile-time constant, and there are just five of them: Frequency1, Frequency2, Setup1, Setup2 and Points. Every change still pays for a fresh heap object that says exactly what the previous one said.

The timing of the allocation makes it worse. OnPropertyChanged uses PropertyChanged?.Invoke, so it does nothing when there is no handler, but by then the caller has already built the argument. The null check saves the call and not the object. That matters because the digital view model creates instances with an initializer that sets Points, at a point where no one can have subscribed yet, and it also assigns all four numbers from configuration values. I expect the same properties to be written during register refreshes as well, though how often that happens still has to be checked. The gain per call is small, but the cost buys nothing at all.

The simplest cure is to keep one argument object per property in a private static readonly field and pass that along. PropertyChangedEventArgs has no setter for its name, so sharing one instance between raises, between RelaySettings1 objects and between threads is safe. The fields still use nameof, so renaming a property keeps the string in step. With that in place, neither the subscribed nor the unsubscribed case allocates anything for the notification.

I considered checking PropertyChanged for null in each setter before building the argument. That only helps when nobody listens, and the plot and its bindings probably do listen in normal use. It would also bypass OnPropertyChanged in the unsubscribed case, and that method is protected, so a derived class may be calling it. A dictionary keyed by property name would avoid the allocation too, but it adds a lookup to replace something that five fields already express. I leave the signature of OnPropertyChanged alone, so it still receives a ready argument object.

The four double setters have identical bodies apart from the field and the name. Since each of them has to change in the same way, I move compare, store and raise into one private SetValue that takes the field by ref, the new value and the shared argument. That leaves a single path to keep free of allocations, instead of four copies where one could slip back to building its own object. I keep it to double rather than making it generic: a generic version would need EqualityComparer, and that treats NaN as equal to NaN, which the == operator does not.

That difference is the edge case to guard. Today, if frequency1 holds NaN and NaN is assigned again, the comparison frequency1 == value is false, so the setter stores the value and raises the event, with a new argument object each time. With SetValue the test is field == value on doubles, so the event is still raised for every such assignment, now with the shared argument. Negative zero assigned over zero compares equal and returns early both ways. The comment describing the exact comparison moves into SetValue, where it covers all four numbers rather than sitting beside only the first.

An ordinary case: setup1 is 5.0 and the caller assigns 7.5. The present lines find the values different, store 7.5, create an argument naming Setup1 and raise. The new lines store 7.5 and raise with Setup1ChangedArgs, whose PropertyName is also Setup1. Assigning 7.5 a second time returns before the store in both versions. The store still comes before the raise, so a handler that reads Setup1 sees 7.5, and nothing touches the field after the raise, so a handler that assigns the property again is not overwritten.

Points keeps its own setter. It holds a collection and compares with Equals, so it does not fit the double helper, and its comparison is not where the waste lies. Only its argument changes to the shared one. Clearing and refilling the collection, which the view model does, goes through the collection's own events and is untouched by this, so any cost there remains.

The one thing a subscriber could notice is that two raises for the same property now deliver the same argument instance; code that merely reads PropertyName cannot tell. A test should subscribe, change each of the five properties once and check the names received in order, then repeat the same values and expect silence. It should also assign NaN twice to a frequency and expect two events. Comparing the argument references from two successive changes of one property would pin down the sharing itself without relying on any memory measurement.

@@ -12,6 +12,19 @@
 {
     public class RelaySettings1 : INotifyPropertyChanged
     {
+        // The property names never change, so one argument object per property serves every raise
+        // on every instance. The setters therefore allocate nothing for the notification.
+        private static readonly PropertyChangedEventArgs Frequency1ChangedArgs =
+            new PropertyChangedEventArgs(nameof(Frequency1));
+        private static readonly PropertyChangedEventArgs Frequency2ChangedArgs =
+            new PropertyChangedEventArgs(nameof(Frequency2));
+        private static readonly PropertyChangedEventArgs Setup1ChangedArgs =
+            new PropertyChangedEventArgs(nameof(Setup1));
+        private static readonly PropertyChangedEventArgs Setup2ChangedArgs =
+            new PropertyChangedEventArgs(nameof(Setup2));
+        private static readonly PropertyChangedEventArgs PointsChangedArgs =
+            new PropertyChangedEventArgs(nameof(Points));
+
         private double frequency1;
         private double frequency2;
         private double setup1;
@@ -23,47 +36,25 @@
         public double Frequency1
         {
             get => frequency1;
-            set
-            {
-                // This is an exact double comparison. NaN never equals itself, so assigning NaN
-                // always raises the event, and 0.1 + 0.2 counts as different from 0.3.
-                if (frequency1 == value) return;
-                frequency1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Frequency1)));
-            }
+            set => SetValue(ref frequency1, value, Frequency1ChangedArgs);
         }
 
         public double Frequency2
         {
             get => frequency2;
-            set
-            {
-                if (frequency2 == value) return;
-                frequency2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Frequency2)));
-            }
+            set => SetValue(ref frequency2, value, Frequency2ChangedArgs);
         }
 
         public double Setup1
         {
             get => setup1;
-            set
-            {
-                if (setup1 == value) return;
-                setup1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Setup1)));
-            }
+            set => SetValue(ref setup1, value, Setup1ChangedArgs);
         }
 
         public double Setup2
         {
             get => setup2;
-            set
-            {
-                if (setup2 == value) return;
-                setup2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Setup2)));
-            }
+            set => SetValue(ref setup2, value, Setup2ChangedArgs);
         }
 
         public ObservableCollection<DataPoint> Points
@@ -75,8 +66,17 @@
                 // collection's own events, not this one.
                 if (Equals(points, value)) return;
                 points = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Points)));
+                OnPropertyChanged(PointsChangedArgs);
             }
+        }
+
+        private void SetValue(ref double field, double value, PropertyChangedEventArgs eventArgs)
+        {
+            // This is an exact double comparison. NaN never equals itself, so assigning NaN
+            // always raises the event, and 0.1 + 0.2 counts as different from 0.3.
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(eventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
